A message box stays open until somebody presses a button. For a question such as whether to reconnect to a room, an unattended device sits behind the box indefinitely.

Callers need to be able to show a box with a time limit. It should show the remaining seconds on the button that will be chosen, then act as if that button had been pressed. This should work for a plain notice with one button and for a two-button question where the caller picks the default. A click or the timeout, whichever comes first, must be the only answer. Existing boxes must behave as they do now.

The box has only one way to end today: somebody clicks. OnBtn1Click and OnBtn2Click each run their stored callback inside a try, log whatever it throws, and then call OnInvokeComplate. Nothing else in the class moves a box forward, and Update has an empty body. A caller that wants the question to settle itself has nothing to ask for.

That matters most where the box stands between the player and the game. The room-entry code asks whether to reconnect after a timeout, with one callback that goes back to the hall and another that opens the room again. If nobody is at the device, neither runs. A limit with a chosen default turns that into a retry or a clean return.

I want the timeout to go through the same path as a click. If the countdown invoked the callback itself, it would need its own try, its own logging and its own disposal, and those would drift from the button path over time. So when the time is up, Update calls OnBtn2Click or OnBtn1Click according to the default the caller chose, and everything after that is shared.

The two click handlers are already the same code with a different field. Adding the countdown rule to both would mean writing it twice, so I fold them into one Answer method that takes the callback to run. The order inside stays as it is: callback first, exception logged, box disposed afterwards even when the callback throws.

The delicate case is a click and the timeout landing in the same frame. Disposal probably ends in a Unity destroy, which takes effect only at the end of the frame, so a clicked box may still get its Update. If the deadline has passed by then, a cancel click would be followed by an automatic confirm. Answer therefore switches the countdown off before it runs anything.

The reverse order needs care too, because a click may arrive just after the timeout has answered. Switching off the countdown does not stop the button handlers, so a timed box also drops both stored callbacks at its first answer. The callback being run is safe, since it was passed in as an argument before the fields are cleared. A late click then finds null and runs nothing. I do this only while a countdown is active, so an untimed box keeps its callbacks exactly as it does today.

For the clock I use a deadline taken from Time.realtimeSinceStartup instead of subtracting a frame delta in every Update. A box is often created in a heavy frame, and the next delta would include work done before the box existed, shortening the limit. A deadline starts at the moment of the call. It also ignores timeScale, so a paused game does not freeze the dialog. The cost is that time during which Update does not run still counts: if the page is inactive past the deadline, it answers on the first Update after it returns. For a time limit I find that the honest reading.

Take a two-button call with the labels 取消 and 重连, a limit of 5 seconds and the right button as default. Under the present lines the nearest equivalent shows 取消 and 重连, and after 5 seconds, or 500, it still shows them and no callback has run. With the countdown the right label reads 重连(5) at once. When 1.2 seconds have passed, 3.8 remain, which rounds up to 重连(4). Once the remainder is no longer above zero, the right callback runs and the box is disposed.

Rounding up is deliberate. With rounding down the label would show 0 for the whole last second while the button is still waiting, which looks like a stuck box. Rounded up, any positive remainder shows at least 1. That also lets zero serve as the starting value of the last shown number, because no real countdown value can equal it and the first write always happens. After that the label is assigned only when the whole second changes, so the text is not rebuilt every frame.

A limit of zero or less needs a defined meaning. Answering at once would flash a box nobody can read, so I treat it as no limit: StartCountdown returns early and the result is an ordinary box that waits for a click. Writing the test as a negated greater-than also sends NaN that way, where a less-or-equal test would let it through and leave a deadline that cannot be compared.

The public side gets its own name instead of more Show overloads. Show already has a form with two callbacks, two labels and a trailing bool, and a number squeezed in among those would be easy to misread at the call site. One timed form takes a single callback and gives a one-button notice, where the right button is the only possible default. The other takes both callbacks and both labels and requires the caller to say which side answers. It always shows both buttons, so the countdown can never sit on a hidden one. Both return null when CreateBox does.

The full SetDetail also has to clear the countdown. I do not know whether Create always builds a fresh object or may hand back one used before, and that still has to be checked. If it does reuse one, a plain message shown in a box that was timed earlier must not inherit the old deadline. Clearing it where content, callbacks, labels and layout are set covers either case, and StartCountdown runs after that, so a timed box is not affected.

The feature leans on Unity calling Update on this class. That is probably so, since the class already carries the usual empty method, but it depends on what UIPageBase derives from and is the first thing to confirm in a scene. The header comment needs a mention as well, because it describes a click as the way the box gets its answer.

Tests should pin down the single-answer rule first: a click on the left button of a box whose default is the right, followed by an Update past the deadline, must run the left callback once and the right one never. The mirrored order deserves a case too. Beyond that I would check the starting label, the default on each side, a throwing callback that still closes the box at timeout, and a limit of zero that leaves the label plain. An untimed box updated for a long while should still be open with its labels untouched.

@@ -4,6 +4,8 @@
  * overloads that supply default labels, ending in the six-argument form that sets text, callbacks,
  * labels and layout. A click on either button runs its callback, logs any exception from it, and
  * then disposes the box. ShowError turns a numeric code into a message through a fixed table.
+ * The ShowTimed overloads add a time limit: the default button counts the seconds down on its
+ * label and is answered automatically, through the same path as a click, when they run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 
     CallBack _BtnLeftCallBack;
     CallBack _BtnRightCallBack;
+
+    // Countdown of a timed box. _CountText is the label that shows the seconds and _CountLabel
+    // its plain text; _bAutoRight tells which button answers when the time is up.
+    bool _bCounting;
+    bool _bAutoRight;
+    float _fDeadline;
+    int _nShownSeconds;
+    Text _CountText;
+    string _CountLabel;
 
     public delegate void CallBack();
     /// <summary>
@@ -92,28 +103,34 @@
     }
 
     /// <summary>
-    /// Dispose runs even when the callback throws, so the box closes after every click.
+    /// The countdown of a timed box answers through these same handlers.
     /// </summary>
     void OnBtn1Click()
     {
+        Answer(_BtnLeftCallBack);
+    }
+
+    void OnBtn2Click()
+    {
+        Answer(_BtnRightCallBack);
+    }
+
+    /// <summary>
+    /// Dispose runs even when the callback throws, so the box closes after every answer. A timed
+    /// box drops its callbacks first, so a click and the timeout in one frame give one answer.
+    /// </summary>
+    void Answer(CallBack call)
+    {
+        if (_bCounting)
+        {
+            _bCounting = false;
+            SetCallBack(null, null);
+        }
+
         try
         {
-            if (_BtnLeftCallBack != null)
-                _BtnLeftCallBack();
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-        OnInvokeComplate();
-    }
-
-    void OnBtn2Click()
-    {
-        try
-        {
-            if (_BtnRightCallBack != null)
-                _BtnRightCallBack();
+            if (call != null)
+                call();
         }
         catch (Exception e)
         {
@@ -140,7 +157,43 @@
 
     void Update()
     {
-
+        if (!_bCounting)
+            return;
+
+        float remaining = _fDeadline - Time.realtimeSinceStartup;
+        if (remaining > 0)
+            ShowSeconds(Mathf.CeilToInt(remaining));
+        else if (_bAutoRight)
+            OnBtn2Click();
+        else
+            OnBtn1Click();
+    }
+
+    /// <summary>
+    /// Call after SetDetail, which sets the plain label. A limit that is not above zero leaves
+    /// an ordinary box. The deadline is in real time, so timeScale does not affect it.
+    /// </summary>
+    void StartCountdown(float seconds, bool bAutoRight)
+    {
+        if (!(seconds > 0))
+            return;
+
+        _bAutoRight = bAutoRight;
+        _CountText = bAutoRight ? _TextRightBtn : _TextLeftBtn;
+        _CountLabel = _CountText.text;
+        _fDeadline = Time.realtimeSinceStartup + seconds;
+        _nShownSeconds = 0;
+        _bCounting = true;
+        ShowSeconds(Mathf.CeilToInt(seconds));
+    }
+
+    void ShowSeconds(int seconds)
+    {
+        // The label is only touched when the whole second changes.
+        if (seconds == _nShownSeconds)
+            return;
+        _nShownSeconds = seconds;
+        _CountText.text = string.Format("{0}({1})", _CountLabel, seconds);
     }
 
     protected override void Init()
@@ -197,6 +250,8 @@
 
     void SetDetail(string content, CallBack cl, CallBack cr, string tl, string tr, bool bOneBtn)
     {
+        // New details never inherit the countdown of earlier ones.
+        _bCounting = false;
         _Content.text = content;
         SetCallBack(cl, cr);
         SetBtnText(tl, tr);
@@ -255,6 +310,34 @@
     }
 
     /// <summary>
+    /// Single-button box that confirms itself after the given number of seconds.
+    /// </summary>
+    static public MessageBox ShowTimed(string _content, CallBack cr, float seconds)
+    {
+        MessageBox temp = CreateBox();
+        if (temp != null)
+        {
+            temp.SetDetail(_content, cr);
+            temp.StartCountdown(seconds, true);
+        }
+        return temp;
+    }
+
+    /// <summary>
+    /// Two-button box; bAutoRight picks the button that answers when the seconds run out.
+    /// </summary>
+    static public MessageBox ShowTimed(string _content, CallBack cl, CallBack cr, string tl, string tr, float seconds, bool bAutoRight)
+    {
+        MessageBox temp = CreateBox();
+        if (temp != null)
+        {
+            temp.SetDetail(_content, cl, cr, tl, tr, false);
+            temp.StartCountdown(seconds, bAutoRight);
+        }
+        return temp;
+    }
+
+    /// <summary>
     /// Goes through the one-argument Show, so the box has a single confirm button with no callback.
     /// </summary>
     static public MessageBox ShowError(uint error_code)
